Requesting a token by code goes through a thrown and swallowed exception whenever the server answers with no token data, such as an empty body, and the bearer check runs the JSON parser on empty bodies too. Make these routine replies cheap, with callers getting the same results.

In RequestTokenByCode the response content goes straight into JsonConvert.DeserializeObject and token.Sanitize() is called on whatever comes back. Json.NET returns null for an empty string, so an empty body makes the Sanitize call throw a NullReferenceException, which the bare catch swallows before the status code is returned with a null token. The answer is right, but it is reached by throwing and unwinding, far more work than the answer needs. A rejected code is an ordinary outcome, and servers probably often send such rejections without a body. RequestBearerToken is milder: its comment says Sanitize is guarded, so an empty string costs only a pointless parser run, though null content still throws inside DeserializeObject.

I want both methods to test the content with string.IsNullOrEmpty right after the await and return the status code with a null token at once. That covers null and empty content without creating a reader or an exception. In RequestTokenByCode I also guard Sanitize, because a body holding the JSON literal null passes the length test and would still throw. Skipping the parse by status code looks tempting, but an error reply may carry a parseable token object that callers receive today, so only the content decides.

Take a 401 with an empty body in RequestTokenByCode. Now it yields Unauthorized and null after a caught exception; afterwards it yields the same pair from the early return. A 200 whose body is null yields OK and null both ways, but without the throw. Malformed JSON still reaches the catch, and a body with a real token is still parsed and sanitized as before.

Tests should pin the status code and null token for null, empty, literal null and malformed content in both methods, plus one valid token to show that Sanitize still runs. Compared with the network round trip the saving is modest; it matters most where exceptions are slow or failed token requests repeat.

@@ -125,9 +125,18 @@
         var body = query.ToString();
         RawResponse response = await SendContentAsync(url, body, RequestDefaults.b, this.ErrorStatusCodes).ConfigureAwait(false);
 
-        try {
-            TokenResponse token = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
-            token.Sanitize();
+        // A reply without a body holds no token. Returning here gives the same null token as the
+        // catch below, without the cost of parsing and throwing.
+        if (string.IsNullOrEmpty(response.Content)) {
+            return new Tuple<HttpStatusCode, TokenResponse>(response.StatusCode, null);
+        }
+
+        try {
+            TokenResponse token = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
+            // A JSON null body is returned as a null token instead of throwing here.
+            if (token != null) {
+                token.Sanitize();
+            }
             return new Tuple<HttpStatusCode, TokenResponse>(response.StatusCode, token);
         } catch (Exception) {
         }
@@ -138,6 +147,12 @@
         var url = apiPrefix + "/CheckExpiredMemberTokenService";
         // This route sends a GET with no body. A null deserialization result is returned as is.
         RawResponse response = await Get(url, this.ErrorStatusCodes).ConfigureAwait(false);
+
+        // A reply without a body holds no token, so the parser is not started for it.
+        if (string.IsNullOrEmpty(response.Content)) {
+            return new Tuple<HttpStatusCode, TokenResponse>(response.StatusCode, null);
+        }
+
         // Because Sanitize is guarded by the null check, only malformed JSON or a throw inside
         // Sanitize reaches the catch.
         try {
